Calculated channels and calculated channel folders can only be added to the collection one at a time. A caller with a whole set has to loop, and a null entry found halfway leaves the earlier ones already added. Please add AddCalculatedChannels and AddCalculatedChannelFolders, each taking an array and an Error out parameter. A null array or null entry should be reported before anything is added, naming the entry's position; an empty array should succeed and add nothing. The existing single-item methods must keep their results and error texts, and the add logic should no longer be repeated in each of them.

The storage layer underneath this class already thinks in sets. AddMultipleChannelType and AddMultipleSectionType both take an array by reference, yet every add method here builds an array of exactly one element and hands that over. The ability to add several things in one operation is present one level down and is simply not offered to the people who use the class.

What a caller does today is loop. For each channel it calls an add method, looks at the bool and the Error, and decides whether to continue. If the third of five calls fails, the first two channels are already in the node and the caller has to work out what to undo. The most avoidable case is a null entry: that can be known before the first channel is touched, but a loop only discovers it when it gets there.

The second thing I notice is how the add logic is written. The channel adders for the general calculated channel, formula, maximum, minimum, lowpass filter, peak and valley, acceleration, average and conditional all carry the same eleven lines: wrap the node in an array, set NoError, call AddMultipleChannelType with DuplicateOp.NoDuplication, and turn a VeriStandException into an Error. The folder adder has the same shape with SectionType. Adding array versions in the same way would produce two further copies, so this is the moment to give the logic one home per node kind.

I therefore want two private helpers, AddChannelNodes and AddSectionNodes, which take the node arrays and own the storage call and the exception handling. Every single-item method passes a one-element array to its helper, and the two new public methods pass as many nodes as they are given. The duplication policy is then stated once for channels and once for folders, and a bulk add cannot drift away from a single add.

I considered having the helpers take the wrapper objects and do the null check as well. That would shorten the adders further, but each has its own text, such as "Input LowPassFilter cannot be null." or "Input maximum cannot be null.", and those would have to travel as a parameter. It would also force me to pick a common wrapper type. Passing ChannelType nodes avoids both: each adder keeps its own check and its own cast, exactly where they are now, and only the repeated part moves.

I also considered overloads that reuse the existing singular names with an array parameter. The trouble is the null literal: a call such as AddCalculatedChannel(null, out error) compiles today, and with a CalculatedChannel overload and a CalculatedChannel[] overload side by side it would become ambiguous. Plural names avoid that and also read better. AddCalculatedChannels and AddCalculatedChannelFolders follow from the singular names, so they should be easy to find.

The simplest bulk method would loop over the single-item one. I reject that because it keeps precisely the weakness I want to remove: entries before a bad one would already be stored. Instead the new methods walk the whole input first, collecting nodes into a fresh array, and return with an error at the first null. Only when every entry has been checked does the storage call happen, and it happens once.

Take an input of three entries: a channel named One, a null, and a channel named Two. With the present code, a loop over AddCalculatedChannel stores One, then gets false with "Input calculated channel cannot be null.", and depending on the caller may go on to store Two. With the new method, the call returns false with "Input calculated channel at index 1 cannot be null." and neither One nor Two has been handed to the node. The index matters, because in an array the plain text would not tell the caller which entry to look at.

For the single-item path, take AddFormula with a valid formula. At present it builds a one-element ChannelType array and returns whatever AddMultipleChannelType returns, with error set to NoError. Afterwards it builds the same one-element array and the helper makes the same call with the same DuplicateOp, so the result and the error are the same. With null, AddFormula still returns false with "Input formula cannot be null." before the helper is reached. The cast from myNode stays outside the try as it is now, so a wrongly typed node still surfaces as an InvalidCastException rather than being turned into an Error.

An empty array deserves a decision of its own. I treat it as success: nothing was asked for, nothing failed, so the method returns true with NoError. I return before the storage call, because I do not want the result to depend on how AddMultipleChannelType or AddMultipleSectionType treats a zero-length array. A null array is different, since it usually means a mistake in the caller, and it is reported in the same style as the other null inputs, with ErrorCode.UnspecifiedDefinitionException.

One question remains about storage behaviour: what happens when one node of a larger array collides with an existing name, or two entries in the same array share one. The helper passes NoDuplication, so I expect a rejection, but whether the nodes ahead of the offending one are kept still has to be checked. I do not want to guess at the naming rule with a check of my own, because a second rule that differs in case handling would be worse than none. The comments on the new methods therefore promise only that null entries are caught before anything is added.

The specialised types are probably all derived from CalculatedChannel, in which case a CalculatedChannel array can mix formulas, averages and conditionals in one call. C# array covariance also lets a Formula array be passed then; the new method only reads from its input and writes to its own ChannelType array, so no store into a covariant array can fail. The caller's array is never modified, and it is not the one passed by reference to storage.

Existing callers need no change. The tests add a formula, a maximum, a folder and so on through the single-item methods with an out Error, and expect false for a null formula, a null conditional and an average whose name is already taken. Signatures, messages and the caught exception type all stay, so those expectations should continue to hold without being touched.

New tests should pin down the bulk side. A mixed array of valid channels should return true and show up in GetCalculatedChannelList; an array with a null in the middle should return false, report an error and leave the list as it was; an empty array should return true with no error; a null array should return false with one. The same four cases apply to folders, read back through GetCalculatedChannelFolderList. A fifth test with a name clash inside one array would settle the open question about storage and document the answer.

@@ -103,7 +103,50 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input CalculatedChannel Folder cannot be null.");
             return false;
          }
-         SectionType[] sectionsToAdd = new SectionType[1] { (SectionType)folder.myNode };
+         return AddSectionNodes(new SectionType[1] { (SectionType)folder.myNode }, out error);
+      }
+
+      /// <summary>
+      /// Add several calculated channel folders to this coll. in one operation.
+      /// All entries are checked for null before anything is added.
+      /// </summary>
+      /// <param name="folders">the folders to add. An empty array adds nothing and is not an error.</param>
+      /// <param name="error">an error that is updated with the information about the result of the add operation.</param>
+      /// <returns>Returns true if the folders were added.</returns>
+      public bool AddCalculatedChannelFolders(CalculatedChannelFolder[] folders, out Error error)
+      {
+         if (folders == null)
+         {
+            error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input CalculatedChannel Folder array cannot be null.");
+            return false;
+         }
+         if (folders.Length == 0)
+         {
+            error = Error.NoError;
+            return true;
+         }
+         SectionType[] sectionsToAdd = new SectionType[folders.Length];
+         for (int i = 0; i < folders.Length; i++)
+         {
+            if (folders[i] == null)
+            {
+               error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input CalculatedChannel Folder at index " + i + " cannot be null.");
+               return false;
+            }
+            sectionsToAdd[i] = (SectionType)folders[i].myNode;
+         }
+         return AddSectionNodes(sectionsToAdd, out error);
+      }
+
+      //---------------------------------------------------------------------------
+      // Name:    AddSectionNodes
+      // Inputs:  sectionsToAdd: the section nodes to add, none of them null
+      // Purpose: Adds the sections to this node with a single storage call and
+      //          converts a VeriStandException into an Error.
+      // Returns: true if the sections were added
+      //---------------------------------------------------------------------------
+      private bool AddSectionNodes(SectionType[] sectionsToAdd, out Error error)
+      {
          try
          {
             error = Error.NoError;
@@ -196,6 +239,28 @@
       }
 
       //---------------------------------------------------------------------------
+      // Name:    AddChannelNodes
+      // Inputs:  channelsToAdd: the channel nodes to add, none of them null
+      // Purpose: Adds the channels to this node with a single storage call and
+      //          converts a VeriStandException into an Error. All methods that
+      //          add channels of any calculated type go through here.
+      // Returns: true if the channels were added
+      //---------------------------------------------------------------------------
+      private bool AddChannelNodes(ChannelType[] channelsToAdd, out Error error)
+      {
+         try
+         {
+            error = Error.NoError;
+            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
+         }
+         catch (VeriStandException e)
+         {
+            error = new Error(e);
+            return false;
+         }
+      }
+
+      //---------------------------------------------------------------------------
       // Name:    AddCalculatedChannel
       // Inputs:  Channel (includes all derived from channel like Channel,ExpressionChannel)
       // Purpose: Adds a channel to the node.
@@ -222,17 +287,39 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input calculated channel cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)calculatedChannel.myNode };
-         try
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)calculatedChannel.myNode }, out error);
+      }
+
+      /// <summary>
+      /// Add several calculated channels to this coll. in one operation.
+      /// All entries are checked for null before anything is added.
+      /// </summary>
+      /// <param name="calculatedChannels">the channels to add. An empty array adds nothing and is not an error.</param>
+      /// <param name="error">an error that is updated with the information about the result of the add operation.</param>
+      /// <returns>Returns true if the channels were added.</returns>
+      public bool AddCalculatedChannels(CalculatedChannel[] calculatedChannels, out Error error)
+      {
+         if (calculatedChannels == null)
+         {
+            error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input calculated channel array cannot be null.");
+            return false;
+         }
+         if (calculatedChannels.Length == 0)
          {
             error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+            return true;
+         }
+         ChannelType[] channelsToAdd = new ChannelType[calculatedChannels.Length];
+         for (int i = 0; i < calculatedChannels.Length; i++)
+         {
+            if (calculatedChannels[i] == null)
+            {
+               error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input calculated channel at index " + i + " cannot be null.");
+               return false;
+            }
+            channelsToAdd[i] = (ChannelType)calculatedChannels[i].myNode;
+         }
+         return AddChannelNodes(channelsToAdd, out error);
       }
 
       //---------------------------------------------------------------------------
@@ -262,17 +349,7 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input formula cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)formula.myNode };
-         try
-         {
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)formula.myNode }, out error);
       }
 
       //---------------------------------------------------------------------------
@@ -302,17 +379,7 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input maximum cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)maximum.myNode };
-         try
-         {
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)maximum.myNode }, out error);
       }
 
       //---------------------------------------------------------------------------
@@ -342,17 +409,7 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input minimum cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)minimum.myNode };
-         try
-         {
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)minimum.myNode }, out error);
       }
 
       //---------------------------------------------------------------------------
@@ -382,17 +439,7 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input LowPassFilter cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)lowpassFilter.myNode };
-         try
-         {
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)lowpassFilter.myNode }, out error);
       }
 
       //---------------------------------------------------------------------------
@@ -422,17 +469,7 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input PeakAndValley cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)peakAndValley.myNode };
-         try
-         {
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)peakAndValley.myNode }, out error);
       }
 
       //---------------------------------------------------------------------------
@@ -461,17 +498,7 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input Acceleration cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)acceleration.myNode };
-         try
-         {
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)acceleration.myNode }, out error);
       }
 
       //---------------------------------------------------------------------------
@@ -500,17 +527,7 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input Average cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)average.myNode };
-         try
-         {
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)average.myNode }, out error);
       }
 
       //---------------------------------------------------------------------------
@@ -539,17 +556,7 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input Conditional cannot be null.");
             return false;
          }
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)conditional.myNode };
-         try
-         {
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
-         }
-         catch (VeriStandException e)
-         {
-            error = new Error(e);
-            return false;
-         }
+         return AddChannelNodes(new ChannelType[1] { (ChannelType)conditional.myNode }, out error);
       }
    }
 }
